Terrain config mistakes currently load without complaint. An item may carry both a gem cost and a coin cost although the class comment says to give one of them, a cost may be negative, and a category may list the same item id more than once. Such entries only surface later as a wrong price or a confusing drawer tile. Loading should stop with an error that names the offending item, and for a repeated id its category too. Items with one cost, an explicit zero beside a real cost, or no cost at all must keep loading as they do today.

The comment on TerrainItemDef tells config authors to give one of the two costs, but the constructor does nothing to hold them to it. It reads gemcost and coincost independently through Data.Opt with a default of 0 and stores whatever comes back. The category constructor is equally trusting: each entry under items becomes a TerrainItemDef and goes straight into the list, whatever ids are already there.

The both-costs case matters because the code that uses these items has to pick one. The drawer item tests whether GemCost is above 0 and has a separate label that prints CoinCost, so the coin price probably just disappears when both are set. Take an item with gemcost 5 and coincost 100. Today it loads with GemCost 5 and CoinCost 100, and nobody learns that one of the numbers is a mistake. With the check in place the constructor throws an ArgumentException saying that this item gives both a gemcost and a coincost.

Negative costs are worse, since they look affordable. EditTerrainAction compares terrainItemDef.GemCost > gems to find out whether the player is short. With gemcost -5 and a balance of 0 that comparison is false, so the item passes as affordable, and what the later deduction does with a negative amount still has to be checked. Today the value -5 is simply stored. Afterwards the constructor throws, and the message contains "has a negative gemcost: -5", which points straight at the config key to fix.

Repeated ids inside one category are the third gap. The drawer asks CellTypeManager for a cell look by tab name and item id, so two entries sharing an id in the same tab resolve to the same look even if their names or prices differ. If a category lists grass twice, Items holds two entries today; under the new check the second one raises an error naming both the category and the item. I compare only within the category being built, because the lookup takes the category as well, and the same id under another tab is therefore legitimate.

I considered repairing the data instead: preferring gems when both costs are present, clamping negatives to 0, or skipping the second duplicate. Each of those guesses what the author meant and hides the mistake. A clamped price would give the item away, and a skipped entry would silently vanish from the drawer. The price of throwing is that a bad config now stops the load where it used to limp along, and I accept that because the mistake appears at the point where it can be corrected. Any config already in use that breaks these rules will need fixing first, so the shipped data should be checked against them.

The boundaries need care. The two-cost check asks whether both values are above 0, not whether both keys are present, so an entry with gemcost 0 and coincost 50 still loads with exactly those values. An item with neither key still gets 0 for both, and I do not make a cost mandatory, since an item that costs nothing is a reasonable thing to configure. AccountLevelRequired stays as it is: a negative level behaves like no requirement in the level comparisons, so it misleads nobody about a price.

Both costs need the same negative check, so I put the read and the check in one small private method, ReadCost, which takes the key and keeps the default of 0. It runs for each cost before the two are compared, so an item with a negative cost is reported for that and never as having two prices. The class comments have to state these rules too, because the existing wording leaves open what happens when neither cost or both are given. The exception type needs the System namespace imported.

Tests should pin the rejections: both costs positive, a negative gemcost, a negative coincost, and a repeated id in one category, each checking that the message contains the item id. Alongside those, they should confirm that a single cost, a zero beside a positive cost, no cost at all, and the same id in two different categories all still load with their values unchanged.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using gs.data;
 
 namespace Kitty.DataModel
 {
 	/// <summary>
-	/// One terrain choice of a drawer category (config "terrain.categories[].items[]"). Give one of
-	/// the two costs.
+	/// One terrain choice of a drawer category (config "terrain.categories[].items[]"). Give at
+	/// most one of the two costs; with neither, the item costs nothing. Both at once, or a
+	/// negative cost, throw an ArgumentException.
 	/// </summary>
 	public class TerrainItemDef
 	{
@@ -15,8 +17,12 @@
 			DisplayNameId = Data.Opt<string>(config, "displaynameid");
 			DisplayIndex = Data.Opt(config, "displayindex", 0);
 			AccountLevelRequired = Data.Opt(config, "accountlevelrequired", 0);
-			GemCost = Data.Opt(config, "gemcost", 0);
-			CoinCost = Data.Opt(config, "coincost", 0);
+			GemCost = ReadCost(config, "gemcost");
+			CoinCost = ReadCost(config, "coincost");
+			if (GemCost > 0 && CoinCost > 0)
+			{
+				throw new ArgumentException("Terrain item '" + Id + "' gives both a gemcost and a coincost; give only one.", "config");
+			}
 		}
 
 		public string Id { get; private set; }
@@ -25,10 +31,25 @@
 		public int AccountLevelRequired { get; private set; }
 		public int GemCost { get; private set; }
 		public int CoinCost { get; private set; }
+
+		/// <summary>
+		/// Reads an optional cost, 0 when absent. A negative one is a config mistake: no balance
+		/// is too low for it, so it would always pass as affordable.
+		/// </summary>
+		private int ReadCost(IDictionary<string, object> config, string key)
+		{
+			int cost = Data.Opt(config, key, 0);
+			if (cost < 0)
+			{
+				throw new ArgumentException("Terrain item '" + Id + "' has a negative " + key + ": " + cost + ".", "config");
+			}
+			return cost;
+		}
 	}
 
 	/// <summary>
-	/// One drawer tab (config "terrain.categories[]"), with its items.
+	/// One drawer tab (config "terrain.categories[]"), with its items. Item ids must be unique
+	/// within the category; a repeated one throws an ArgumentException.
 	/// </summary>
 	public class TerrainCategoryDef
 	{
@@ -39,7 +60,13 @@
 			Items = new List<TerrainItemDef>();
 			foreach (object item in Data.Opt<IList<object>>(config, "items", new List<object>()))
 			{
-				Items.Add(new TerrainItemDef((IDictionary<string, object>)item));
+				TerrainItemDef def = new TerrainItemDef((IDictionary<string, object>)item);
+				// Cell looks are found by category and item id, so a repeated id is ambiguous.
+				if (Items.Exists(i => i.Id == def.Id))
+				{
+					throw new ArgumentException("Terrain category '" + Id + "' lists item '" + def.Id + "' more than once.", "config");
+				}
+				Items.Add(def);
 			}
 		}
 
